The zoom swap ignores its speed setting after the first pass. When `rate` is set and more than one repeat is asked for, the first pass plays at that rate, but every later pass falls back to the default speed, so the animation slows down partway and `action` fires late. All passes of one request should play at the rate the caller set, which means `action` arrives sooner for multi-pass requests with a faster rate. Single-pass requests, requests at the default rate, the texture shown in each pass and the final texture change should stay as they are.

The cause is in how `EndColor` moves from one pass to the next. It destroys the running component, lowers `repeatTimes`, and if passes remain it adds a fresh `MoveToward` and calls `SetData` with `repeatTimes`, `action` and `changeTex`. The public `rate` field is not among those, and the comment there says as much: the new component's rate starts from the field default of 1.0. A caller who sets `rate` once gets it honoured for one pass only.

This matters in practice because the two pages that use the effect, `ZhanYiPage` and `ZhanYiPage_PVP`, both set a rate of 1.5 and ask for 2 repeats. With those values the first fade lasts 1.0 / 1.5, about 0.67 s, and the second lasts a full 1.0 s. The sequence takes roughly 1.67 s before `action` runs, ignoring frame granularity, and it visibly drags in its second half.

The smallest remedy would be to copy `rate` onto the new component beside the `SetData` call. That works today, but it keeps the arrangement that produced the fault: each pass is a new object, and every setting has to be carried over by hand. I prefer to let one component play all its passes. Then `rate`, `action` and `changeTex` simply remain where the caller put them, and there is nothing to forget.

For that, the per-pass setup has to be repeatable. At present `Start` divides `time` and `delayTime` in place, which is only right once: `time` also counts down during `Update`, and `delayTime` would shrink again on every pass. I keep the unscaled durations, 1.0 and 0.9, as constants and assign both fields from them at the beginning of each pass. At rate 1.5 that gives about 0.67 and 0.6 for pass one and exactly the same for pass two, so the sequence comes to about 1.33 s. At the default rate every pass still takes 1.0 s.

The next pass should not begin directly inside `EndColor`. That method is the completion callback of the colour tween on the same object, and it has only just called `SetFadeInTime(0)` on the goblin. Starting new tweens from there would put them in the middle of the old tween's completion. Today the new component begins its work in its own `Start`, after the callback has returned, so I preserve that separation: `EndColor` marks a pass as pending and `Update` begins it. The first pass still begins in `Start`.

The replacement needs care too. `Destroy` only takes effect at the end of the frame, and `Update` creates a replacement only when `replaceGoblin` is null. When another pass follows, I clear the reference explicitly so the new pass can never mistake the dying sprite for its own. On the last pass I leave it alone: the component may get one more `Update` in the same frame before it disappears, and a cleared reference there would create a stray sprite that nobody removes.

The texture rule and the end-of-sequence rule are really one question: is this the last pass? Creation tests `repeatTimes <= 1`, while `EndColor` decrements first and then tests for more than zero. These agree, so I express them once. With 2 repeats, the first pass shows the current cell texture and the second shows `changeTex`, if one is given. A count of 0 or 1 still plays a single pass, and that pass already uses `changeTex`. I also pull the replacement setup out of `Update`, so that `Update` reads as timing alone.

Callers keep the same public surface: `rate` and `SetData` are untouched. What they notice is that `action` arrives earlier when several passes run at a rate above 1, and later when the rate is below 1. On the last pass the component is still scheduled for destruction before the texture change and `action`, so an action that starts another zoom on the same object meets the same situation as before. The closing `SetCellTexture` call keeps its fixed 0.5 argument, since it belongs to the finish and not to a pass.

A play-mode test should run 2 repeats at rate 1.5 and check that both passes take about the same time and that `action` fires once, after roughly 1.33 s. It should also check that `changeTex` appears only on the second replacement, that no replacement survives the end, and that the component is gone. A run with 3 repeats is worth adding, since it would expose durations that compound from pass to pass. The ordering between `SetFadeInTime(0)` and the next colour tween probably holds, but I would confirm it by eye in the scene.

@@ -1,18 +1,28 @@
 /*
  * Swaps a Goblin sprite through a zoom. The original fades out while growing to 2.6, and a
  * replacement with the same or a new texture fades in while growing from 1.6 to 2. At the end, the
- * original is set back to scale 2 and the replacement is removed. Each pass hands over to a new
- * component until repeatTimes runs out; then changeTex is applied and action is called.
+ * original is set back to scale 2 and the replacement is removed. One component plays all the
+ * passes at the same rate until repeatTimes runs out; then changeTex is applied, action is called
+ * and the component goes away.
  */
 using UnityEngine;
 using System;
 
 public class MoveToward : MonoBehaviour {
 
-    private float delayTime = 0.9f;
+    // Length of one pass, and the time left when the replacement appears, both at rate 1.
+    private const float PassTime = 1.0f;
+    private const float PassDelayTime = 0.9f;
+
+    private float delayTime;
 
     public float rate = 1.0f;
-    private float time = 1.0f;
+    private float time;
+
+    // Set when a pass has ended and Update has to begin the next one.
+    private bool passPending = false;
+
+    private bool IsLastPass { get { return repeatTimes <= 1; } }
 
     private Goblin orgGoblin;
 
@@ -32,26 +42,42 @@
 
 	void Start () {
         orgGoblin = GetComponent<Goblin>();
+        BeginPass();
+	}
+
+    private void BeginPass() {
+        passPending = false;
 
         // rate shortens every timing: with rate 2 the fade lasts 0.5 s, and the replacement
         // appears after 0.05 s, when time drops to the delayTime of 0.45.
-        time /= rate;
-        delayTime /= rate;
+        time = PassTime / rate;
+        delayTime = PassDelayTime / rate;
 
         iTween.ColorTo(orgGoblin.gameObject, iTween.Hash("a", 0, "time", time, "onComplete", "EndColor", "onCompleteTarget", gameObject));
         iTween.ScaleTo(orgGoblin.gameObject, iTween.Hash("x", 2.6f, "y", 2.6f, "time", time - 0.1f / rate, "easeType", iTween.EaseType.linear));
 	}
 	
 	void Update () {
+        if (passPending) {
+            BeginPass();
+        }
+
         if (replaceGoblin == null && time <= delayTime) {
-            replaceGoblin = Goblin.CreateSimple(orgGoblin.transform.parent, orgGoblin.transform.localPosition + Vector3.back, !string.IsNullOrEmpty(changeTex) && repeatTimes <= 1? changeTex : orgGoblin.M_GBInfo.Cells[0].AnimFrames[0].TexName, null);
-            replaceGoblin.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-            replaceGoblin.SetFadeInTime(0.5f / rate);
-            iTween.ScaleFrom(replaceGoblin.gameObject, iTween.Hash("x", 1.6f, "y", 1.6f, "time", delayTime, "easeType", iTween.EaseType.linear));
+            ShowReplacement();
         } else {
             time -= Time.deltaTime;
         }
 	}
+
+    private void ShowReplacement() {
+        // Only the last pass shows the new texture.
+        string texName = !string.IsNullOrEmpty(changeTex) && IsLastPass ? changeTex : orgGoblin.M_GBInfo.Cells[0].AnimFrames[0].TexName;
+
+        replaceGoblin = Goblin.CreateSimple(orgGoblin.transform.parent, orgGoblin.transform.localPosition + Vector3.back, texName, null);
+        replaceGoblin.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+        replaceGoblin.SetFadeInTime(0.5f / rate);
+        iTween.ScaleFrom(replaceGoblin.gameObject, iTween.Hash("x", 1.6f, "y", 1.6f, "time", delayTime, "easeType", iTween.EaseType.linear));
+    }
 
     private void EndColor() {
         if(orgGoblin == null) {
@@ -60,18 +86,19 @@
         orgGoblin.SetFadeInTime(0);
         orgGoblin.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
         Destroy(replaceGoblin.gameObject);
+
+        if (!IsLastPass) {
+            // This runs inside the tween's callback, so Update begins the next pass.
+            repeatTimes -= 1;
+            replaceGoblin = null;
+            passPending = true;
+            return;
+        }
+
         Destroy(this);
-
-        repeatTimes -= 1;
-        if (repeatTimes > 0) {
-            // The new component receives only repeatTimes, action and changeTex; its rate starts
-            // from the field default.
-            gameObject.AddComponent<MoveToward>().SetData(repeatTimes, action, changeTex);
-        } else {
-            if (!string.IsNullOrEmpty (changeTex)) {
-                orgGoblin.SetCellTexture (changeTex, 0, 0, 0.5f);
-            }
-            action ();
+        if (!string.IsNullOrEmpty (changeTex)) {
+            orgGoblin.SetCellTexture (changeTex, 0, 0, 0.5f);
         }
+        action ();
     }
 }
